Log cleanup is hard to follow from its own messages. A run that is postponed, cancelled or finds nothing to remove often ends without a word. A table drop that fails does not say in our log which table it was or how far the run had got. Drops and the single-table delete report no duration, and a skipped VACUUM gives no reason. Please make each of these outcomes explain itself in the log, adding the elapsed time to the existing completion messages. What gets deleted, dropped or vacuumed, and the result returned, must stay the same.

The cleanup has several ways to end, and most of them look identical from outside. If the cutoff is DateTime.MinValue or later than the current UTC time, the method returns Postpone and writes nothing. On the PostgreSQL path, an empty table list returns Ok and a cancelled token returns Cancelled, both silently. Someone asking why old log tables are still there cannot tell these cases apart by reading the log, although the code knows exactly which one it took.

The drop loop has a subtler gap. It writes one message after each successful drop and nothing else. If ExecuteNonQueryAsync throws, the exception leaves the method without any message here about which table was being dropped. The command has a 60 second timeout, so a table held by a long-running reader is a plausible way to get there, and in that case the table name is the first thing I want. A caller further up probably logs the exception, but it has no access to the loop variable or to the progress made so far.

I therefore put the diagnostics at the point where each decision is taken. The alternative is one summary at the end based on the returned result, but Postpone alone covers both a cutoff in the future and a backup in progress, and Ok covers both an empty list and a finished loop. The enum value cannot carry the reason, and widening it would affect code that has no interest in wording. Local messages keep the control flow and the returned values as they are.

For levels I follow what the code already does. Completed work is Information, and the existing backup notice is Verbose, so outcomes where nothing happens become Verbose too. A cutoff in the future may well be a deliberate way to switch cleanup off, and a Warning for it on every attempt would be noise. Only a failed drop is a Warning. I prefer that to Error because the exception is still rethrown, and whoever handles it decides how serious it is.

The failure handler has to be narrow. It catches with a filter that excludes OperationCanceledException, because stopping the service in the middle of a drop is not a failed drop. Inside, it logs the exception with the table name, the elapsed milliseconds and the count of tables dropped before it, and then uses a bare throw so the same exception and stack trace continue upwards. I do not move on to the next table after a failure: that would change which tables get removed, and it might wait out the timeout once per table.

Take a cutoff of 10 May 2024 at midnight and a list holding the tables for 7, 8, 9 and 10 May. maxDateToDelete is 9 May, so the table for 10 May is passed over. Suppose the drop for 8 May fails. Under the present lines the log shows that 7 May was dropped, and then the exception leaves the method. Under the new ones the 7 May message also carries its duration, and a Warning names the 8 May table with Dropped equal to 1. The exception reaches the caller in both cases.

The quiet case matters as much. With the same cutoff and only the 10 May table in the list, the loop body hits continue once and the method returns Ok. Today no message says that nothing was dropped. With a closing summary the log reads that 0 of 1 log tables were dropped and that the last day to drop is 2024-05-09. That answers the natural question of why the cutoff day's own table survives, so I include the last eligible day as well as the two counts.

For the other SQL dialects there is a single DELETE, and its message appears only once the statement has finished. A large delete can run for a long time, and during it nothing indicates that cleanup is what is busy. I announce it at Verbose before it starts and add the duration to the completion message. The level name, with its ALL fallback, is computed once and shared by both messages. The wording up to the cutoff is kept, but anything that matches the complete text or groups by message template sees a new one, and the same is true of the drop message.

VACUUM has three separate skip conditions, and each one is a bare continue. Their order is significant, so I keep both the conditions and their order and only attach a reason to each. With 40 rows deleted at hour 10, the first condition is false, the second is false and the third skips; the message then says these are load hours. With 0 rows deleted at hour 23, the first condition already applies, so the reason given is that no rows were deleted, even though the hour alone would also have ruled it out. Hour 5 still passes all three.

The backup notice needs a small correction as well. It goes through the static Log.Verbose, while the messages around it use a logger with the class as its context. A filter on that context therefore misses the one line explaining a postponed drop. I switch it to the contextual logger and leave its text alone. The consequence is that a level override configured for this class now applies to that line too, which is what a reader would expect.

One formatting detail: the other messages pass the cutoff through ToSmartString, but the postponement message can receive DateTime.MinValue, and how that helper renders it would still have to be checked. I pass the DateTime itself there and let the u format render it. On the PostgreSQL path the logger also has to be created before the cancellation and empty-list checks, since both now write through it. Creating it earlier has no other effect.

A test with a capturing sink should pin down the failed drop first: one Warning with the right table name and count, and the original exception still reaching the caller. A cancelled drop should produce no such Warning. Beyond that, a future cutoff should return Postpone with exactly one message, an empty list should return Ok with its own message, and a run holding only the cutoff day's table should report zero drops. The VACUUM reasons depend on the current hour, so they are best checked by reading unless the clock becomes replaceable.

@@ -43,7 +43,12 @@
 			// DebugInfoStorageDays of -1 gives tomorrow's midnight and lands here. A value of 0
 			// gives today's midnight, which is not later than now, so the run proceeds.
 			if (dateThreshold == DateTime.MinValue ||
-				dateThreshold > DateTime.UtcNow) return SingleFunctionResultEnum.Postpone;
+				dateThreshold > DateTime.UtcNow)
+			{
+				Log.Logger.ForContext(typeof(ClearLogTableFunction))
+					.Verbose("Log cleanup is postponed: cutoff {Before:u} is unset or in the future", dateThreshold);
+				return SingleFunctionResultEnum.Postpone;
+			}
 			var db = ObjectFabric.DefaultDbBackend
 				?? throw new InvalidOperationException("DefaultDbBackend is null");
 			// The awaited helper finishes before this await using disposes the connection.
@@ -63,10 +68,16 @@
 		static async Task<SingleFunctionResultEnum> DeleteRecordsFromCommonSqlAsync(DbConnection conn, DateTime dateThreshold, LogLevelEnum? level, CancellationToken ct)
 		{
 			await using var cmd = PrepareDeleteCommand(conn, dateThreshold, level);
+			var logger = Log.Logger.ForContext(typeof(ClearLogTableFunction));
+			var levelName = level?.ToString() ?? "ALL";
+			// A large delete can run for a long time, so it is announced before it starts.
+			logger.Verbose("Deleting log records \"{Level}\" older than {Before:u}",
+				levelName, dateThreshold.ToSmartString());
+			var sw = Stopwatch.StartNew();
 			var deleted = await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
-			Log.Logger.ForContext(typeof(ClearLogTableFunction))
-				.Information("Cleared {Deleted} log records \"{Level}\" older than {Before:u}",
-					deleted, level?.ToString() ?? "ALL", dateThreshold.ToSmartString());
+			sw.Stop();
+			logger.Information("Cleared {Deleted} log records \"{Level}\" older than {Before:u} in {Duration} ms",
+				deleted, levelName, dateThreshold.ToSmartString(), sw.ElapsedMilliseconds);
 			return SingleFunctionResultEnum.Ok;
 		}
 
@@ -76,24 +87,36 @@
 			// collection can leave a partial list, so the token is checked before any list is
 			// used.
 			var logTables = await CollectLogTablesAsync(conn, dateThreshold, ct);
-			if (ct.IsCancellationRequested) return SingleFunctionResultEnum.Cancelled;
-			if (logTables.Count == 0) return SingleFunctionResultEnum.Ok;
-
 			var logger = Log.Logger.ForContext(typeof(ClearLogTableFunction));
+			if (ct.IsCancellationRequested)
+			{
+				logger.Verbose("Log cleanup is cancelled before any table is processed");
+				return SingleFunctionResultEnum.Cancelled;
+			}
+			if (logTables.Count == 0)
+			{
+				logger.Verbose("No log tables dated up to {Before:u} are found", dateThreshold.ToSmartString());
+				return SingleFunctionResultEnum.Ok;
+			}
 
 			if (!level.HasValue)
 			{
 				// While a backup is in progress, nothing is dropped and the run is postponed.
 				if (await DbMaintenanceFunctionBase.IsPgBackupInProgressAsync(conn))
 				{
-					Log.Verbose("DB backup in progress. Postpone drops of tables");
+					logger.Verbose("DB backup in progress. Postpone drops of tables");
 					return SingleFunctionResultEnum.Postpone;
 				}
-				if (ct.IsCancellationRequested) return SingleFunctionResultEnum.Cancelled;
+				if (ct.IsCancellationRequested)
+				{
+					logger.Verbose("Log cleanup is cancelled before any table is dropped");
+					return SingleFunctionResultEnum.Cancelled;
+				}
 				logger.Verbose("LogTable using partitioning. Using DROP TABLE method");
 				// With the cutoff at day D 00:00, tables through day D-1 are dropped. The table
 				// for day D is kept because it holds rows at or after midnight of day D.
 				var maxDateToDelete = dateThreshold.Date.AddDays(-1); // include дату date in dateThreshold
+				var dropped = 0;
 				foreach (var table in logTables)
 				{
 					if (table.TableDay > maxDateToDelete) continue;
@@ -101,9 +124,24 @@
 					// it is quoted as an identifier.
 					await using var cmd = conn.Command("DROP TABLE \"" + table.Name + "\"");
 					cmd.CommandTimeout = 60; // секунд
-					await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
-					logger.Information("Table {TableName} is dropped", table.Name);
-				}
+					var sw = Stopwatch.StartNew();
+					try
+					{
+						await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+					}
+					catch (Exception ex) when (ex is not OperationCanceledException)
+					{
+						// The caller gets the same exception, but only this place knows the table.
+						logger.Warning(ex, "Table {TableName} is not dropped, failed after {Duration} ms." +
+							" Tables dropped before it: {Dropped}",
+							table.Name, sw.ElapsedMilliseconds, dropped);
+						throw;
+					}
+					dropped++;
+					logger.Information("Table {TableName} is dropped in {Duration} ms", table.Name, sw.ElapsedMilliseconds);
+				}
+				logger.Verbose("Dropped {Dropped} of {Total} log tables, last day to drop is {LastDay:yyyy-MM-dd}",
+					dropped, logTables.Count, maxDateToDelete);
 				return SingleFunctionResultEnum.Ok;
 			}
 
@@ -134,9 +172,21 @@
 					var localNow = DateTime.UtcNow.UtcToBackOfficeTime();
 					// Tracing the hour checks: hour 5 vacuums regardless of the delete count,
 					// hours 20–21 vacuum only if rows were deleted, and every other hour skips.
-					if (localNow.Hour >= 6 && deleted == 0) continue; // скорее всего, это рестарт, skip
-					if (localNow.Hour < 5 || localNow.Hour >= 22) continue;
-					if (localNow.Hour >= 6 && localNow.Hour < 20) continue; // не в ночной период (часы нагрузки)
+					if (localNow.Hour >= 6 && deleted == 0) // скорее всего, это рестарт, skip
+					{
+						logger.Verbose("VACUUM of {TableName} is skipped: no rows were deleted", table.Name);
+						continue;
+					}
+					if (localNow.Hour < 5 || localNow.Hour >= 22)
+					{
+						logger.Verbose("VACUUM of {TableName} is skipped: hour {Hour} is outside the vacuum period", table.Name, localNow.Hour);
+						continue;
+					}
+					if (localNow.Hour >= 6 && localNow.Hour < 20) // не в ночной период (часы нагрузки)
+					{
+						logger.Verbose("VACUUM of {TableName} is skipped: hour {Hour} is within load hours", table.Name, localNow.Hour);
+						continue;
+					}
 					sw.Restart();
 					await using(var c = conn.Command("VACUUM FULL " + table.Name))
 						await c.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
